Changing a Weapon Health item's name, chance or chance label leaves its description showing the old values, so the description and the stats text built from it go stale. The description should follow those changes, but text set deliberately through the description setter should stay.

The constructor builds itemDescription once by concatenating "Increase ", itemName, " by ", itemChance and itemChanceText. The setters for name, chance and chance label only assign their fields, and the comment next to the constructor line says so openly. With the Basic tier the description is "Increase Weapon Health by 10 points". After setItemChance(15) it still says 10, while getItemChance returns 15. Anything that upgrades or renames the item therefore has to rebuild the description itself, repeating the format that lives only in the constructor.

I move that concatenation into one private helper, composeDescription, which the constructor calls. Each of the three setters whose fields appear in the text checks, before it assigns, whether the current description still equals the composed text. If it does, the setter recomposes it after the assignment. A plain "always recompose" would be simpler, but it would quietly overwrite text a caller chose through setItemDescription. Comparing against the composed text keeps custom descriptions intact without adding a flag that setItemDescription would also have to maintain. setItemMod is left alone because the prefix is not part of the description.

There are edge cases. A custom description that happens to match the composed text exactly is treated as composed, and that is harmless because the result is the same. The double still goes into the string through ordinary concatenation, as today, so formatting does not change. The constructor comment and the header line "The description is composed once" become false, so both need rewording. getItemStats reads through getItemDescription, so it picks up the new text with no further work.

For a test: a new WeaponHealth followed by setItemChance(15) should give "Increase Weapon Health by 15 points", where today it gives "... by 10 points". setItemChanceText(" pts") should likewise give "Increase Weapon Health by 10 pts". After setItemDescription("Custom"), a call to setItemChance(15) should leave the description as "Custom". A freshly constructed item should still describe itself exactly as before.

@@ -2,7 +2,7 @@
  * Builds the Weapon Health point-enhancer item from row 2 of the point-enhancer table in a freshly
  * made Modifiers and exposes its fields through the ItemConverter getters and setters. The chance
  * is a whole point amount, and the tier prefix is kept for Item's display name. The description is
- * composed once.
+ * recomposed when the name, chance or chance label changes, unless it was set to custom text.
  */
 using System;
 using System.Globalization;
@@ -37,9 +37,17 @@
             itemValue = double.Parse(pointEnhancers[3], CultureInfo.InvariantCulture);
             // The prefix lets Item build names like "Basic Weapon Health".
             this.itemMod = pointEnhancers[4];
-            // With the Basic tier: "Increase Weapon Health by 10 points"; setter calls do not
-            // rebuild it.
-            itemDescription = "Increase " + itemName + " by " + itemChance + itemChanceText;
+            // With the Basic tier: "Increase Weapon Health by 10 points"; the name, chance and
+            // chance label setters keep it in step unless a custom description replaced it.
+            itemDescription = composeDescription();
+        }
+
+        /// <summary>
+        /// Builds the standard description from the current name, chance and chance label.
+        /// </summary>
+        string composeDescription()
+        {
+            return "Increase " + itemName + " by " + itemChance + itemChanceText;
         }
 
         public override string getItemName()
@@ -49,7 +57,9 @@
 
         public override void setItemName(string itemName)
         {
+            bool composed = itemDescription == composeDescription();
             this.itemName = itemName;
+            if (composed) itemDescription = composeDescription();
         }
 
         public override string getItemMod()
@@ -69,7 +79,9 @@
 
         public override void setItemChance(double itemChance)
         {
+            bool composed = itemDescription == composeDescription();
             this.itemChance = itemChance;
+            if (composed) itemDescription = composeDescription();
         }
 
         public string getItemChanceText()
@@ -79,7 +91,9 @@
 
         public void setItemChanceText(string itemChanceText)
         {
+            bool composed = itemDescription == composeDescription();
             this.itemChanceText = itemChanceText;
+            if (composed) itemDescription = composeDescription();
         }
 
         public override double getItemValue()
